Manually resending a meter-reading report only works if the client posts the complete report settings as JSON in the form field `key`. A client that just wants to resend with the settings already saved on the server has no way to say so. Leaving `key` out or empty should resend with the saved settings, and should answer false when none are saved. Posted settings must keep working as they do now.

`ManualSendMeterReading` takes `Request.Form["key"]`, hands it straight to `CSR.Common.JsonUtils.Deserialize<VMUserReportSet>` and gives the outcome to `ReSendReport`. Nothing considers the case where the field is absent. The action therefore assumes that every client holds a full settings object and can serialise it, even when the user only wants to repeat the report as it is already configured. The server probably holds exactly that object, so asking for it back is a needless round trip, and it risks a stale copy being sent.

The natural source for the default is `OperationManagerBll.Instance.GetPrinterNetReadSet()`, which returns the same `VMUserReportSet` type that `ReSendReport` is given here. I considered sending the client to `SendManualMeterReading` instead, but the comment in this action already sets the two apart: this one resends from report settings. A separate endpoint would duplicate the resend for a difference of one optional field. Letting an empty `key` mean "use what is saved" keeps one action and one meaning, and a client that posts settings needs no change.

With `key` set to `{}`, the present lines deserialise that text and pass the object on, and the new lines do the same through the else branch. With `key` missing, the present lines pass a null string to the deserialiser. Whether that throws or yields null depends on `JsonUtils`, and neither is useful. The new lines load the saved settings and pass those to `ReSendReport`. An empty string takes the same route, since `string.IsNullOrEmpty` treats both alike.

If nothing is posted and nothing is saved, there is nothing to resend, so the action answers `Json(false)` and never reaches `ReSendReport`. The header comment already describes false as the reply for a missing value, so this fits the controller's habit. I keep the null check inside the fallback branch on purpose. A posted JSON `null` that deserialises to null still goes to `ReSendReport` as it does today, and malformed JSON still meets the deserialiser's own error. I don't want a broken payload to quietly turn into a resend with saved settings, because the user would believe their own values were used. For the same reason a `key` of only spaces is not treated as absent.

The header comment says that each action reads its input from the request, which stops being the whole story, so it needs a sentence about the fallback. The action's own comment changes for the same reason, and a returns note records the false reply. Tests should pin down four cases: posted settings reach `ReSendReport` without the saved ones being loaded; a missing and an empty `key` both use the saved settings; no saved settings gives false with no resend; and malformed JSON does not fall back. It still has to be checked that `ReSendReport` accepts a saved object as readily as a posted one.

@@ -2,7 +2,8 @@
  * Exposes operations-management queries and actions as JSON endpoints under authorization. Each
  * action reads its input from the request, through ModelState.Get, a named field or a JSON string.
  * It passes that input to a business-layer class and returns the result unchanged, except where a
- * missing value is mapped to false. The actions share no state.
+ * missing value is mapped to false. ManualSendMeterReading falls back to the stored report settings
+ * when the request carries none. The actions share no state.
  */
 using CSR.Web.Mvc;
 
@@ -232,13 +233,43 @@
 
         /// </summary>
 
+        /// <returns>重发结果；未提交参数且没有已保存的参数时返回 false</returns>
+
         public JsonResult ManualSendMeterReading()
 
         {
 
-            // Unlike SendManualMeterReading, this resends using settings posted as JSON in the
-            // form field key. It returns ReSendReport's result.
-            var param = CSR.Common.JsonUtils.Deserialize<VMUserReportSet>(Request.Form["key"]);
+            // Unlike SendManualMeterReading, this resends using report settings. They are posted
+            // as JSON in the form field key; when key is missing or empty, the stored settings are
+            // used instead. It returns ReSendReport's result.
+            string key = Request.Form["key"];
+
+            VMUserReportSet param;
+
+            if (string.IsNullOrEmpty(key))
+
+            {
+
+                param = OperationManagerBll.Instance.GetPrinterNetReadSet();
+
+                // Nothing posted and nothing stored, so there is no report to resend.
+                if (param == null)
+
+                {
+
+                    return Json(false);
+
+                }
+
+            }
+
+            else
+
+            {
+
+                param = CSR.Common.JsonUtils.Deserialize<VMUserReportSet>(key);
+
+            }
 
             var result=ReportDataBll.Instance.ReSendReport(param);
 
